Several phone book tests check the unit's flash only in the rows they expect to change. The import test looks at the first two entries, the negative speed dial test at entry 2, and the waiting write test at entry 0. A write that also wiped a neighbour, or stored a number in some other row, would still pass. These tests should fail whenever any row of the phone book or any dial code differs from what the scenario calls for. The import test should also confirm that the exporting unit keeps its own book. Existing checks must stay at least as strict.

The `Flash` helper already returns everything a check needs: the phone entries converted from the unit's flash, and the dial-code bytes from 16384 up to 17384. The weakness is in what the tests do with that result. After the import, the test compares `entries.Take(2)` and ignores the rest of the book. The negative speed dial test reads only `entries[2]`. The waiting write test reads only `Flash(0).Entries[0]` and never looks at the dial codes.

That matters because a phone book write can go wrong in two ways: the intended number may not arrive, or something else may be disturbed along the way. The present lines catch the first and mostly miss the second. The dial-code assertions in the import and negative speed dial tests are better, since they filter out the 0xFF slots and compare every remaining pair, so a stray code is caught there. I want the same quality of check for the entries.

Take an import that puts 5551234 and 5550002 in rows 0 and 1 but also leaves a second copy of 5551234 in row 5. Today `Take(2)` yields exactly the two expected entries, and if the table still holds 7→0 and 9→1 the test passes. With the whole book compared, the filled rows are 0, 1 and 5 against an expected 0 and 1, so it fails and the failure names row 5.

The negative speed dial test has the opposite gap. Suppose the write stores 5550002 in entry 2 but blanks entry 0. `entries[2]` still equals the expected value, and the table can still map code 7 to entry 0, which is now a code for an empty row. Both assertions pass. Under the new expectation entry 0 must hold 5551234 and 5559876 next to entry 2, so a list containing only entry 2 is refused.

I considered adding an `Assert.All` over the remaining rows in each test. That works when the filled rows come first, but for entries 0 and 2 it needs one check for the gap at row 1 and another from row 3 on, and it is easy to forget one. Listing the filled rows with their indexes says the same thing once, in the form the dial-code assertions already use. So I put both comparisons in one `AssertFlash` helper that takes the expected entries and the expected codes. Neither can then be left out by accident, and each test reads as a description of the unit's final state.

A row counts as filled when it differs from a `PhoneEntry` with two empty strings. A row holding only a roll-over number therefore still shows up, which is right, because such a row would be just as wrong in an empty slot. I use `Equals` for that comparison, since the present assertions already depend on `PhoneEntry` comparing by value. The indexes come from the position in the converted list, so a number that slides one row down also fails the check, even though its text is intact.

The import test gets one more expectation. Two units take part, yet only unit 2 is read afterwards. Unit 0 is where the book is exported from, and it should still hold entries 0 and 2 with codes 7→0 and 9→2. Checking it pins down that the import and the write that follows go to the selected unit and do not renumber the source. In the waiting write test, the full check also requires code 7 to keep pointing at entry 0 once the primary number has become 5550000.

No check gets weaker: every entry and every pair asserted now is part of the new expectations, and the progress and CSV header assertions stay where they are. Nothing outside the tests has to change. The stricter expectations probably hold for the program as it is, because they only spell out what each scenario already implies, but that still has to be confirmed by running the tests. If one does fail, it points at a real stray write, and the expectation should not be narrowed to hide it.

@@ -114,6 +114,21 @@
         (Get<Mk64CommunicationService>().ConvertFlashBlocksToPhoneEntries([StandIn(index).Flash[20000..(20000 + 251 * 40)]]),
             StandIn(index).Flash[16384..17384]);
 
+    /// <summary>
+    /// Checks the whole phone book and dial-code table in the unit's flash: exactly the given entries are filled
+    /// and exactly the given dial codes are set, every other row and slot being empty.
+    /// </summary>
+    private void AssertFlash(int index, (int Entry, PhoneEntry Numbers)[] filled, (int Code, int Entry)[] codes)
+    {
+        var (entries, dialCodes) = Flash(index);
+        var empty = new PhoneEntry("", "");
+        // Filled rows are compared with their entry index, so a number in a wrong row fails as a
+        // missing one does.
+        Assert.Equal(filled, entries.Select((numbers, entry) => (entry, numbers)).Where(x => !x.numbers.Equals(empty)));
+        // 0xFF in a slot means that no entry has the code.
+        Assert.Equal(codes, dialCodes.Select((entry, code) => (code, (int)entry)).Where(x => x.Item2 != 0xFF));
+    }
+
     [AvaloniaFact]
     public async Task TwoPhoneBooksLoadAsTheirFlashHoldsThem()
     {
@@ -193,12 +208,15 @@
             await list.WritePhoneNumbersCommand.ExecuteAsync(null);
 
             Assert.Equal("TenantName,PrimaryPhoneNumber,RolloverPhoneNumber,DialCode", File.ReadLines(PickedFiles.Open).First());
-            // Imported entries fill the empty rows in order.
-            var (entries, dialCodes) = Flash(2);
-            // Exported entries 0 and 2 fill rows 0 and 1, and dial code 9 now points to entry 1
-            // instead of 2.
-            Assert.Equal([new("5551234", "5559876"), new PhoneEntry("5550002", "")], entries.Take(2));
-            Assert.Equal([(7, 0), (9, 1)], dialCodes.Select((entry, code) => (code, (int)entry)).Where(x => x.Item2 != 0xFF));
+            // Imported entries fill the empty rows in order: exported entries 0 and 2 go to rows 0
+            // and 1, dial code 9 now points to entry 1 instead of 2, and no other row is filled.
+            AssertFlash(2,
+                [(0, new("5551234", "5559876")), (1, new("5550002", ""))],
+                [(7, 0), (9, 1)]);
+            // The unit the book was exported from keeps its own rows and codes.
+            AssertFlash(0,
+                [(0, new("5551234", "5559876")), (2, new("5550002", ""))],
+                [(7, 0), (9, 2)]);
         }
         finally { await DisconnectAsync(); host.Close(); }
     }
@@ -292,10 +310,11 @@
             await list.WritePhoneNumbersCommand.ExecuteAsync(null);
 
             Assert.True(list.WriteProgress is { IsComplete: true }, list.WriteProgress?.ErrorMessage);
-            var (entries, dialCodes) = Flash(0);
-            Assert.Equal(new PhoneEntry("5550002", ""), entries[2]);
-            // The number is stored in entry 2, but the table keeps only the 7→0 pair.
-            Assert.Equal([(7, 0)], dialCodes.Select((entry, code) => (code, (int)entry)).Where(x => x.Item2 != 0xFF));
+            // The number is stored in entry 2 and entry 0 keeps its own, but the table keeps only
+            // the 7→0 pair.
+            AssertFlash(0,
+                [(0, new("5551234", "5559876")), (2, new("5550002", ""))],
+                [(7, 0)]);
         }
         finally { await DisconnectAsync(); }
     }
@@ -325,8 +344,8 @@
 
             Assert.True(list.WriteProgress is { IsComplete: true }, list.WriteProgress?.ErrorMessage);
             // Once released, the write finishes and the new primary number lands next to the
-            // unchanged roll-over number.
-            Assert.Equal(new PhoneEntry("5550000", "5559876"), Flash(0).Entries[0]);
+            // unchanged roll-over number; the dial code stays and no other row is filled.
+            AssertFlash(0, [(0, new("5550000", "5559876"))], [(7, 0)]);
         }
         finally { await DisconnectAsync(); }
     }
